Converting a browser certificate list response always carries the full certificate details list across, even when the caller only wants to know whether the query succeeded or which function version answered. Please offer a separate way to convert the response that brings over just the result and the function version. The existing conversion must keep returning the details exactly as it does now.

The header comment describes the response direction as one conversion that copies the details list, the function version and the result into a new SDK response. That is right for a caller that wants to show certificates, but it is the only choice there is. Code that just checks the outcome of the query, or reads the version, still receives every certificate detail. How much the list costs depends on CopyValue, which probably walks the list or at least hands it on. Either way the certificate details end up in an object whose holder never asked for them.

The need fits how this converter already works. What gets copied is decided by a path table passed to CopyTo, so a conversion without details is simply one whose table has no row for BrowserCertificateDetailsList. I prefer that to converting everything and clearing the list afterwards, because clearing would still do the copying and would require me to assume that the property can be set to null. Leaving the row out assumes nothing about the type of the list.

I considered a flag on ToResSdkIF, but a separately named method, ToResSdkIFWithoutDetails, tells the reader at the call site what is missing from the result. It also leaves ToResSdkIF as the only method of its name, so anything that looks it up by name, if such code exists, is not disturbed. The new method repeats the small pattern of a table, a new response object, a per-call CopyValue and CopyTo with false as the response-direction flag. A shared helper would save a few lines, but it would mean reworking a conversion that must not change, and the header presents the per-call pattern as the shared convention.

Take a response with a successful Result, some FunctionVersion and three certificate entries. Today the only conversion returns an SDK response with all three entries, the version and the result. With the new method the same input gives an object with the same version and result, while its details list stays as the constructor of the response leaves it. Whether that is null or an empty list still has to be checked, so the summary comment says only that it is untouched. A response with a failing Result and no entries gives the same version and result through either method, which is the case where a status check matters most. Callers must not read the untouched list as "no certificates installed", and the method name is there to prevent that.

The header comment has to follow, since it speaks of both directions and of two methods, and there will be three. A test should convert one populated response both ways: the existing method must still deliver all the entries, and the new one must match it on Result and FunctionVersion while its details list equals that of a freshly constructed response. It is also worth checking that the input message keeps its own list after the conversion.

@@ -1,8 +1,9 @@
 /*
  * Converts browser certificate list queries. The request direction copies the certificate type
  * into a new internal message, and the response direction copies the details list, function
- * version and result into a new SDK response. Both use the shared pattern of a two-column path
- * table, message side first, handed to a per-call CopyValue. The two methods share no state.
+ * version and result into a new SDK response. A second response conversion leaves the details
+ * list out for callers that only need the status. All use the shared pattern of a two-column
+ * path table, message side first, handed to a per-call CopyValue. The methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -67,5 +68,28 @@
             return resGetBrowserCertificateList;
 
         }
+
+        /// <summary>
+        /// Converts the response without its certificate details, for callers that only check the
+        /// result or the function version. BrowserCertificateDetailsList of the returned object
+        /// is not touched, so it says nothing about which certificates exist.
+        /// </summary>
+        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList ToResSdkIFWithoutDetails(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetBrowserCertificateListNS.AppResExtGetBrowserCertificateList input)
+        {
+
+            // BrowserCertificateDetailsList has no row here on purpose.
+            string[,] ResGetBrowserCertificateList_WithoutDetails = new string[,] {
+                                                { "AppResExtGetBrowserCertificateList.FunctionVersion", "ResGetBrowserCertificateList.FunctionVersion"},
+                                                { "AppResExtGetBrowserCertificateList.Result", "ResGetBrowserCertificateList.Result"}
+                                        };
+
+            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList();
+            CopyValue copyValue = new CopyValue();
+            // false is the response-direction flag, as in ToResSdkIF.
+            copyValue.CopyTo(false, ResGetBrowserCertificateList_WithoutDetails, input, output);
+
+            return output;
+
+        }
     }
 }
